The generic formatter wrappers always run with the streaming context that the underlying formatter starts with. A type that customises its own serialization is therefore told the same thing whether it is being saved to a file, cloned or sent to another process, and it cannot be handed any extra caller data.

Let callers supply a streaming context when they create a formatter, for the general wrapper and for both the binary and SOAP short-hands. Creating any of them without arguments must keep working exactly as it does now.

The wrapper builds its formatter with new T() in a parameterless constructor and leaves every setting alone. IFormatter has a settable Context property, and the formatter passes that value to the GetObjectData methods, the deserialization constructors and the serialization callbacks of the objects it handles. The constructor never touches the property, so a type that wants to behave differently for a file than for a clone has nothing to go on.

The two short-hand classes have the same gap. GenericBinaryFormatter and GenericSoapFormatter have empty bodies, so each offers only the parameterless constructor the compiler supplies. Constructors are not inherited in C#, so adding one to GenericFormatter<T> alone would leave the names people actually use without the option. Both need a constructor that forwards the context to the base.

Take a type whose GetObjectData reads context.State. With new GenericBinaryFormatter(), BinaryFormatter starts with StreamingContextStates.All, so the type sees All and a null context.Context. Today that is the only outcome construction can give. With new GenericBinaryFormatter(new StreamingContext(StreamingContextStates.File)), the same type sees File. If the caller uses the two-argument StreamingContext constructor and passes a catalogue object as the second argument, the type also finds that object in context.Context.

Declaring any constructor on the short-hand classes makes the compiler stop supplying the parameterless one. Existing code depends on it: the serialization utility creates a GenericBinaryFormatter with no arguments, and the persistable section base class does so too, including in a constructor initialiser. So I declare the parameterless constructor explicitly in both short-hands. It has an empty body and runs the base parameterless constructor, which still does nothing but new T(), so those callers keep the formatter's own context.

I considered a single constructor with an optional context parameter. The only default the language allows there is default(StreamingContext), whose State is zero, not All. Every existing caller would quietly start announcing no state at all, and a type testing for the File or Clone flag would take a different path. It would also change the constructor signature that already compiled callers bind to. Two separate constructors avoid both problems, and chaining the new one to this() keeps the creation of the formatter in one place.

Another route is a settable context on the wrapper, or a new member on IGenericFormatter. The interface probably has other implementers, and a new member would break them. A setter would also let the context change between two calls on a shared instance, which is harder to reason about than a value fixed at creation. Serializing and deserializing need no new parameters, because the formatter already holds the context by the time either is called.

One thing may surprise callers: neither BinaryFormatter nor SoapFormatter writes the context into the stream. Writing with File and reading through a parameterless wrapper means the reading side sees All again. That is normal behaviour for these formatters, and it also means that supplying a context leaves the stream format alone unless a type itself chooses to write different data. I say so in a comment beside the assignment. A caller who explicitly passes default(StreamingContext) gets State zero, and I leave that as it is, since it is what they asked for. The comment in the parameterless constructor says the default settings apply, which needs a qualification now that the other constructor runs through it.

Tests should use a small ISerializable type that records the context it receives. They should pin down that a parameterless binary or SOAP formatter still reports All, that a supplied File state and its extra object arrive both when writing and when reading, and that the general wrapper behaves the same when used directly with BinaryFormatter. A round trip written with File and read by a parameterless formatter should return the same data, with the reading constructor seeing All.

@@ -9,7 +9,9 @@
 {
   /// <summary>
   /// This is a generic formatter that can utilizie any class
-  /// that derives from IFormatter and has a default constructor
+  /// that derives from IFormatter and has a default constructor.
+  /// A streaming context can be supplied to tell the serialized
+  /// objects what they are being written to or read from
   /// </summary>
   /// <typeparam name="T"></typeparam>
   public class GenericFormatter<T> : IGenericFormatter
@@ -53,9 +55,22 @@
     /// </summary>
     public GenericFormatter()
     {
-      // Each wrapper owns one formatter, built with T's parameterless constructor, so the
-      // formatter's default settings apply.
+      // Each wrapper owns one formatter, built with T's parameterless constructor. The formatter's
+      // default settings apply, except for the context when the constructor below supplies one.
       this.myFormatter = new T();
+    }
+    /// <summary>
+    /// Constructor that also sets the streaming context
+    /// </summary>
+    /// <param name="context">
+    /// The context passed to the objects that are serialized or deserialized
+    /// </param>
+    public GenericFormatter(StreamingContext context)
+      : this()
+    {
+      // The binary and SOAP formatters do not store the context in the stream, so the reading
+      // side has to supply its own.
+      this.myFormatter.Context = context;
     }
 
     #endregion
@@ -72,6 +87,20 @@
   /// </summary>
   public class GenericBinaryFormatter : GenericFormatter<BinaryFormatter>
   {
+    #region Constructor
+    /// <summary>
+    /// Default constructor
+    /// </summary>
+    public GenericBinaryFormatter() { }
+    /// <summary>
+    /// Constructor that also sets the streaming context
+    /// </summary>
+    /// <param name="context"></param>
+    public GenericBinaryFormatter(StreamingContext context)
+      : base(context)
+    {
+    }
+    #endregion
   }
   /// <summary>
   /// This is short-hand for the GenericFormatter that is templated
@@ -79,6 +108,20 @@
   /// </summary>
   public class GenericSoapFormatter : GenericFormatter<SoapFormatter>
   {
+    #region Constructor
+    /// <summary>
+    /// Default constructor
+    /// </summary>
+    public GenericSoapFormatter() { }
+    /// <summary>
+    /// Constructor that also sets the streaming context
+    /// </summary>
+    /// <param name="context"></param>
+    public GenericSoapFormatter(StreamingContext context)
+      : base(context)
+    {
+    }
+    #endregion
   }
   /// <summary>
   /// This is a wrapper for the Serialization Info type that allows
